A sales line exposes its gross, net and ex-VAT totals, but not the figures between them. There is no VAT amount, no discount split by source and no discount figure that includes the assigned discount. The one discount figure is taken from the unrounded gross, so a weighed product with no discount can show a fraction of a cent.

Each line should offer a breakdown in whole cents, with and without VAT, whose parts always add up to the rounded totals. The display values should include the line's own discount and its VAT. Existing amounts must not change.

The totals on a line form a chain. LineTotalGross is price times quantity, LineSubTotal2 takes off the per-unit discount, LineTotalNetUnRounded applies the percentage, LineTotalNetNetUnRounded takes off the assigned discount, and LineTotalExVat divides that by the VAT factor. Rounding happens only in LineTotalNet, LineTotalNetNet and LineTotalExVat. The end points are usable, but a receipt or an invoice also wants what lies between them, and the class leaves that to whoever reads it.

Two gaps stand out. Nothing gives the VAT contained in a line, although both LineTotalNetNet and LineTotalExVat are there. And LineDiscount is the only discount figure: its comment says it leaves out DiscountAmountAssigned, and it does not tell the per-unit part from the percentage part.

LineDiscount has a subtler problem. It subtracts the rounded LineTotalNet from the unrounded LineTotalGross. With Price 9.99, Quantity 0.333 and no discount at all, the gross is 3.32667 and the net rounds to 3.33, so LineDiscount is -0.00333. That is rounding residue, not a discount, and it cannot be printed or added up sensibly beside amounts in cents.

I could correct LineDiscount in place, but today gross minus LineDiscount gives exactly LineTotalNet, and other code probably leans on that. Rounding the gross inside it would break that identity for every gross with a fraction of a cent. So LineDiscount keeps its formula, its comment gains a warning about the fractions, and the new figures stand beside it.

For the new figures I want one rule: every step is the difference between two totals already rounded to cents. The rounded gross, the rounded subtotal, LineTotalNet and LineTotalNetNet are the four fixed points. The per-unit part lies between the first two, the percentage part between the next two, and the assigned part between the last two. When the three are summed, the intermediate values cancel, so the sum is always the rounded gross minus LineTotalNetNet, whatever the inputs.

The obvious alternative is to round each discount on its own, for example DiscountAmount times Quantity to cents. That reads more directly, but independently rounded parts can miss the total by a cent, and then someone has to decide where the cent goes. The price of my choice is that a single step can differ by a cent from its separately rounded value. A gross of 1.004 with 0.008 taken off leaves 0.996; both ends round to 1.00, so the step reads 0.00 where rounding 0.008 gives 0.01. On a receipt, columns that add up matter more.

VAT follows the same rule and is LineTotalNetNet minus LineTotalExVat. Price 2.52, Quantity 0.4 and rate 21 show why. The unrounded total is 1.008, which rounds to 1.01, and the ex-VAT amount is 0.83. The VAT computed separately is about 0.1749 and rounds to 0.17, which makes 1.00 and loses a cent. The subtraction gives 0.18, and the two parts meet the 1.01.

The example with every discount in play is Price 10, Quantity 3, DiscountAmount 1, DiscountRate 10, DiscountAmountAssigned 0.30 and VAT 21. Today LineDiscount gives 5.70, LineTotalNetNet 24.00 and LineTotalExVat 19.83, and nothing reports the remaining 0.30 or the VAT. With the breakdown, the steps are 3.00, 2.70 and 0.30, the total discount is 6.00 and the VAT is 4.17. The weighed line from before gives a rounded gross of 3.33 and a total discount of 0.00.

A document priced without VAT needs its own opening figure, because dividing the rounded discount by 1.21 brings back the same cent problem. I therefore take the gross without VAT from the unrounded gross and round once, just as LineTotalExVat does with its own amount. The discount without VAT is the gap between the two. In the example that is 24.79 minus 19.83, or 4.96.

The VAT factor is written out in both PriceExVat and LineTotalExVat, and the midpoint rule is spelled out in three totals. The breakdown needs both again, and it only reconciles if every figure uses exactly the same rule. I give each a single private definition and let the existing members use it. The expressions are the same as before, so PriceExVat, LineTotalNet, LineTotalNetNet and LineTotalExVat return what they return today.

Some edge cases follow from the existing null handling. A missing price or quantity counts as zero, so a line without them has a zero gross and subtotal. A rate of 0 makes the divisor 1, so a line with no assigned discount gets the same amount with and without VAT and a VAT of zero. A negative quantity mirrors the sign through the per-unit and percentage steps, because midpoints round away from zero in both directions. The assigned part keeps whatever sign it is stored with.

For the display I add two values. The line's own discount is shown as a negative amount and leaves the assigned part out, since global discounts already show on lines of their own and would otherwise seem to count twice. The VAT is the other one. Both are null for anything that is not a product line, and the discount is also null when it is zero, so a payment row does not fill with meaningless zeros. DisplayDiscount and the other display members stay as they are.

Everything new is computed on read and marked NotMapped like its neighbours, so the stored columns stay the same. SalesTransaction keeps its list of these lines, and the catering line copies only stored values and the Vat reference, so neither has to follow. If lines are serialised somewhere with all their public properties, the new ones will probably appear there too, as the present totals would; that is worth checking against whatever reads the output.

Tests should pin the full example to the cent and the weighed line to a total discount of zero while LineDiscount still returns -0.00333. The 2.52 by 0.4 line should give 0.18 VAT. Beyond fixed values, a sweep over fractional quantities, rates and negative quantities should assert that the three steps sum to the total discount and that VAT plus the ex-VAT total equals LineTotalNetNet. A payment line should give null for both display values.

@@ -4,6 +4,8 @@
  * filled. Stored columns hold ids and amounts, while the [NotMapped] members compute line totals,
  * discounts, display values and bill-of-material flags in memory. The totals form a chain: gross,
  * then per-unit discount, then percentage discount, then assigned discount, then an ex-VAT amount.
+ * Next to that chain sits a breakdown in whole cents: the rounded gross, the discount of each step
+ * and the VAT. Its parts are differences between rounded totals, so they always add up.
  * CopyFrom converts a catering table line into this type, Clone makes a copy without key or
  * transaction link, and IsUpdateAllowed tells callers whether the line's state permits edits.
  */
@@ -199,7 +201,13 @@
         /// Price gives 0.
         /// </summary>
         [NotMapped]
-        public decimal? PriceExVat => Price == null ? 0 : Price / (1M + VatRate / 100M);
+        public decimal? PriceExVat => Price == null ? 0 : Price / VatDivisor;
+        /// <summary>
+        /// Dividing an amount including VAT by this gives the amount without VAT: 1.21 at rate 21,
+        /// and 1 at rate 0.
+        /// </summary>
+        [NotMapped]
+        private decimal VatDivisor => 1M + VatRate / 100M;
 
         /// <summary>
         /// The first filled field in this order decides the kind, so a line with both ProductId and
@@ -261,8 +269,29 @@
         [NotMapped]
         public decimal LineTotalGross => (this.Price ?? 0) * (this.Quantity ?? 0);
 
+        /// <summary>
+        /// The gross total in whole cents, where the discount breakdown starts. LineTotalGross
+        /// keeps all decimals: Price 9.99 and Quantity 0.333 give 3.32667 there and 3.33 here.
+        /// </summary>
+        [NotMapped]
+        public decimal LineTotalGrossRounded => RoundToCents(this.LineTotalGross);
+
+        /// <summary>
+        /// The gross total without VAT, divided before rounding: 30 / 1.21 = 24.79 in the example
+        /// above.
+        /// </summary>
+        [NotMapped]
+        public decimal LineTotalGrossExVat => RoundToCents(this.LineTotalGross / this.VatDivisor);
+
         [NotMapped]
         public decimal LineSubTotal2 => LineTotalGross - ((this.DiscountAmount ?? 0) * (this.Quantity ?? 0));
+
+        /// <summary>
+        /// Only separates the per-unit step from the percentage step in the discount breakdown. The
+        /// totals themselves continue from the unrounded LineSubTotal2.
+        /// </summary>
+        [NotMapped]
+        private decimal LineSubTotal2Rounded => RoundToCents(this.LineSubTotal2);
 
         [NotMapped]
         public decimal LineTotalNetUnRounded => (LineSubTotal2) * (1M - ((this.DiscountRate ?? 0) / 100M));
@@ -272,7 +301,16 @@
         /// -2.35.
         /// </summary>
         [NotMapped]
-        public decimal LineTotalNet => Math.Round(this.LineTotalNetUnRounded, 2, MidpointRounding.AwayFromZero);
+        public decimal LineTotalNet => RoundToCents(this.LineTotalNetUnRounded);
+
+        /// <summary>
+        /// The one rounding rule for all line totals. The breakdown only adds up when every total
+        /// uses it.
+        /// </summary>
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Subtracts the assigned discount from the unrounded net total, so rounding happens only
@@ -282,20 +320,64 @@
         public decimal LineTotalNetNetUnRounded => this.LineTotalNetUnRounded - (this.DiscountAmountAssigned ?? 0);
 
         [NotMapped]
-        public decimal LineTotalNetNet => Math.Round(this.LineTotalNetNetUnRounded, 2, MidpointRounding.AwayFromZero);
+        public decimal LineTotalNetNet => RoundToCents(this.LineTotalNetNetUnRounded);
 
         /// <summary>
         /// Divides the unrounded net-net amount, not the rounded one, and rounds only the result.
         /// </summary>
         [NotMapped]
-        public decimal LineTotalExVat => Math.Round(this.LineTotalNetNetUnRounded / (1M + this.VatRate / 100M), 2, MidpointRounding.AwayFromZero);
+        public decimal LineTotalExVat => RoundToCents(this.LineTotalNetNetUnRounded / this.VatDivisor);
+
+        /// <summary>
+        /// The VAT contained in LineTotalNetNet: 24.00 - 19.83 = 4.17 in the example above. It is
+        /// the difference of the two rounded totals and not rounded on its own, so LineTotalExVat
+        /// plus this amount is always exactly LineTotalNetNet.
+        /// </summary>
+        [NotMapped]
+        public decimal LineTotalVat => this.LineTotalNetNet - this.LineTotalExVat;
 
         /// <summary>
         /// Covers only the per-unit and percentage discounts, not DiscountAmountAssigned: in the
-        /// example above, 30 - 24.30 = 5.70.
+        /// example above, 30 - 24.30 = 5.70. It starts from the unrounded gross, so a quantity with
+        /// decimals can leave a fraction of a cent here, even without any discount. Use
+        /// LineDiscountTotal and its parts for amounts in whole cents.
         /// </summary>
         [NotMapped]
         public decimal LineDiscount => LineTotalGross - LineTotalNet;
+
+        /// <summary>
+        /// First step of the breakdown, the per-unit DiscountAmount: 30.00 - 27.00 = 3.00 in the
+        /// example above. A line with a negative quantity gives a negative amount.
+        /// </summary>
+        [NotMapped]
+        public decimal LineDiscountFromAmount => this.LineTotalGrossRounded - this.LineSubTotal2Rounded;
+
+        /// <summary>
+        /// Second step, the percentage DiscountRate: 27.00 - 24.30 = 2.70.
+        /// </summary>
+        [NotMapped]
+        public decimal LineDiscountFromRate => this.LineSubTotal2Rounded - this.LineTotalNet;
+
+        /// <summary>
+        /// Last step, the DiscountAmountAssigned to this line: 24.30 - 24.00 = 0.30.
+        /// </summary>
+        [NotMapped]
+        public decimal LineDiscountFromAssigned => this.LineTotalNet - this.LineTotalNetNet;
+
+        /// <summary>
+        /// All discounts on the line, including the assigned one: 30.00 - 24.00 = 6.00. Always
+        /// equal to the sum of the three steps. One step can differ by a cent from the same
+        /// discount rounded separately; the total is what has to match.
+        /// </summary>
+        [NotMapped]
+        public decimal LineDiscountTotal => this.LineTotalGrossRounded - this.LineTotalNetNet;
+
+        /// <summary>
+        /// The same total without VAT, for documents priced ex VAT: 24.79 - 19.83 = 4.96.
+        /// </summary>
+        [NotMapped]
+        public decimal LineDiscountTotalExVat => this.LineTotalGrossExVat - this.LineTotalExVat;
+
         [NotMapped]
         public decimal GlobalDiscountAmount { get; set; }
         [NotMapped]
@@ -379,6 +461,38 @@
         public decimal? DisplayQuantity => this.Quantity;
         [NotMapped]
         public decimal? DisplayPrice => this.Price;
+        /// <summary>
+        /// What the line's own per-unit and percentage discounts take off, as a negative amount.
+        /// The assigned discount stays out, because global discounts show on lines of their own.
+        /// Null when there is no such discount or the line is not a product line.
+        /// </summary>
+        [NotMapped]
+        public decimal? DisplayLineDiscount
+        {
+            get
+            {
+                if (this.SalesTransactionDetailType != SalesTransactionDetailTypes.Product)
+                    return null;
+
+                var discount = this.LineDiscountFromAmount + this.LineDiscountFromRate;
+                if (discount == 0)
+                    return null;
+                return -discount;
+            }
+        }
+        /// <summary>
+        /// The VAT contained in a product line, after all discounts. Null for other lines.
+        /// </summary>
+        [NotMapped]
+        public decimal? DisplayLineVat
+        {
+            get
+            {
+                if (this.SalesTransactionDetailType != SalesTransactionDetailTypes.Product)
+                    return null;
+                return this.LineTotalVat;
+            }
+        }
         /// <summary>
         /// Signed amount for the line display. Payments and incoming vouchers are negated, both
         /// global discount kinds show GlobalDiscountAmount, and money in/out, comment and undefined
